The opening sequence of challenge 1 runs on timers that ignore what the player has done since. Leaving the challenge early still lets the balloon start or the pop-up sound play behind another screen, and a repeated monkey laugh can reopen a pop-up just closed. Waiting steps should have no audible or visible effect once the challenge is hidden, and overlapping laughs should lead to one pop-up.

Reto1 schedules globo1 one second ahead, and mono schedules pop two seconds ahead. Both calls belong to this component, not to the reto1 panel, so hiding the panel does not cancel them. When they fire, globo1 and pop act without looking at the panel's state. If the player goes back after 0.4 seconds and this object stays alive, globo1 still plays the bubble sound at one second, sets ciclo and starts SpawnObjects for a challenge nobody is looking at.

The second weakness is repetition. Each call to mono queues another pop. With laughs at 0 and 1.5 seconds, pop runs at 2 and again at 3.5, so a player who closes the pop-up at 3 sees it come back half a second later. With the new lines the second laugh finds a pop already pending and queues nothing, so only the opening at 2 seconds happens. Cancelling and rescheduling would also leave a single call, but every new laugh would push the pop-up further away, and steady laughing could hold it back forever. Keeping the first appointment preserves the two-second wait. A laugh that starts while the pop-up is already open still queues a call; pop then returns silently if the pop-up is still there, and opens it if it has been closed by then.

For the hidden panel I test reto1.activeSelf, because that is the flag Reto1 itself switches on. A check on the whole hierarchy would also discard a step when some parent is switched off for a moment, and a discarded step is not retried. In globo1 I put only the sound, balloon, ciclo and coroutine under the condition. Reading the banana count stays outside it and still comes afterwards, so platanos is loaded exactly as today even when the challenge has been left, in case other code relies on it.

The panel check alone misses a quick return. If the player leaves at 0.4 seconds and re-enters at 0.8, the old globo1 fires at 1 and the new one at 1.8, both with the panel active, and two spawning coroutines run. Reto1 therefore drops any pending globo1 and pop before scheduling its own start. A SpawnObjects coroutine that is already running when the player leaves is a separate matter, and I leave it alone. It still has to be checked that nothing hides reto1 briefly in the middle of the sequence and expects the pop-up afterwards.

A test should pin four cases: an uninterrupted visit still shows the balloon after one second; hiding reto1 before then gives no balloon and leaves ciclo untouched, yet platanos is loaded; re-entering within the second starts one coroutine; and two laughs within two seconds open the pop-up once, at the time set by the first.

@@ -32,6 +32,9 @@
         reto1.SetActive(true);
         // Invoke finds the method by its string name, so renaming globo1 breaks this one-second
         // delayed call without any compile error.
+        // Steps still pending from an earlier visit are dropped first, so the sequence starts once.
+        CancelInvoke("globo1");
+        CancelInvoke("pop");
         Invoke("globo1", 1);
         playSound("Tropical_Jazz_Paradise", audios[0]);
     }
@@ -114,16 +117,20 @@
     #region GlOBO 
 
     /// <summary>
-    /// Runs one second after Reto1. It shows the balloon, sets ciclo and starts the SpawnObjects
-    /// coroutine.
+    /// Runs one second after Reto1. If the challenge is still shown, it shows the balloon, sets
+    /// ciclo and starts the SpawnObjects coroutine. The banana count is loaded in any case.
     /// </summary>
     private void globo1()
     {
-        audios[1].volume = 0.7f;
-        playSound("bubble", audios[1]);
-        reto1.transform.Find("pantalla3").Find("globo").gameObject.SetActive(true);
-        ciclo = true;
-        StartCoroutine(SpawnObjects());
+        // The player can leave the challenge during the one-second wait.
+        if (reto1.activeSelf)
+        {
+            audios[1].volume = 0.7f;
+            playSound("bubble", audios[1]);
+            reto1.transform.Find("pantalla3").Find("globo").gameObject.SetActive(true);
+            ciclo = true;
+            StartCoroutine(SpawnObjects());
+        }
 
         // The banana count defaults to 0 on first play; otherwise the saved value carries over
         // between sessions.
@@ -139,18 +146,34 @@
     /// </summary>
     private void mono()
     {
+        if (!reto1.activeSelf)
+        {
+            return;
+        }
+
         audios[1].volume = 0.7f;
         playSound("mono_risa", audios[1]);
         reto1.transform.Find("pantalla3").Find("mono").GetComponent<Animator>().Play("risaMono");
         // The pop-up opens two seconds after the laugh starts, so the animation is seen first.
-        base.Invoke("pop", 2f);
+        // A laugh repeated during that wait keeps the first call and does not queue another.
+        if (!IsInvoking("pop"))
+        {
+            base.Invoke("pop", 2f);
+        }
     }
 
     private void pop()
     {
+        GameObject popUp = reto1.transform.Find("pantalla3").Find("pop").gameObject;
+        // Nothing to open if the challenge was left during the wait or the pop-up is already shown.
+        if (!reto1.activeSelf || popUp.activeSelf)
+        {
+            return;
+        }
+
         audios[1].volume = 0.7f;
         playSound("Sound_OpenPopUp", audios[1]);
-        reto1.transform.Find("pantalla3").Find("pop").gameObject.SetActive(true);
+        popUp.SetActive(true);
     }
 
     #endregion
